Let HTTP requests carry name/value parameters in the query string, whatever the method and whatever goes in the body. Today paramname/paramvalue pairs reach the URL only for GET and DELETE; for POST, PUT and PATCH they become the body, and once the data setting is given they are silently dropped. An endpoint that wants a JSON body plus a query parameter forces people to write and encode the query by hand. Accept paired urlparamname and urlparamvalue settings, encoded and count-checked like the existing pairs. Requests that do not use them must stay exactly as they are.

The request builder has one bucket for parameters, and where that bucket ends up depends on the method. The pairs from paramname and paramvalue go into parameters. For GET and DELETE the bucket is joined to url, and for the methods that carry a body it is turned into text and assigned to body. There is no way to say that a given pair belongs in the query string.

The data setting makes it worse. The whole block that fills parameters sits under pO.YF(data), so as soon as data has a value, neither customurlparams nor the paramname pairs are read at all. Nothing is thrown and nothing tells the user; the pairs are simply absent from the request. Someone who sets both a payload and a pair has every reason to expect both to arrive.

A concrete case: the method is POST, the URL is "path", data holds a small JSON object, and there is one pair, mode and full. Under the present lines pO.YF(data) is false, the block is skipped, and the request goes to "path" with the payload alone. The word mode appears nowhere. If I drop data instead, the pair becomes the body "mode=full" and the URL is still "path". Neither combination gives "path?mode=full" with a JSON body.

The only way round it is to write the query into the resource URL by hand. That works for fixed text, but the value then misses the encoding the loop applies, which picks pO.YC for version "1.0" and pO.YL for everything else. The user has to reproduce that choice correctly, and it also defeats the point of having paired settings.

The smallest idea would be to lift the pO.YF(data) condition. I reject it, because it changes requests that people send today. A POST with data and a leftover paramname would suddenly carry "mode=full" glued in front of its payload, and a GET with data would gain a query string it never had. Silent dropping is awkward, but it is current behaviour, and a server may rest on it.

A single switch that moves all the parameters to the URL is the other candidate. It would be safe when off, but it is all or nothing: a form POST with one pair in the query and two in the body would still be impossible. It would also have to split the parameters bucket from the body text throughout the POST branch. A second pair of settings, urlparamname and urlparamvalue, expresses the intent per parameter and leaves the old pair's rules alone.

With separate settings the placement is easy. I fill a second ckS, urlParameters, before the request object exists, and reassign url with its pairs attached. The request.lx(url) call that already sits just below then receives the extended address. Every later use of the local url starts from that value too, including the GET and DELETE branch, which adds its own parameters on top. Signing code that takes url further down should probably pick it up the same way, which is worth confirming with a signed request.

Two pieces of logic are now needed twice, so I give each a small private method. AppendPairs takes the target ckS, the two setting names and the version, and does what the current loop does: the ampersand between entries, the name, the equals sign, and the encoded value. AppendQuery takes url and a ckS and picks the separator. Copying the loop instead would leave two encoding choices to keep in step, and the new pairs must follow the old ones exactly.

The count check needs some care. Today it runs only when paramname has more than zero entries, so values without any names are ignored rather than refused. A plain inequality in the shared method would start throwing for that configuration. I therefore keep the guard as nameCount > 0 together with nameCount != valueCount; with no names the loop body never runs. The message is assembled from the setting names, so for the old pair it still reads "Mismatch between paramname and paramvalue parameters.", and the new pair gets the same sentence with its own names.

The separator rule also stays as it is. The present code uses a question mark when the index of '?' is at or below zero, and an ampersand otherwise. AppendQuery keeps that comparison and returns url untouched when there is nothing to add. That last part matters, because without the new settings url must reach request.lx unchanged.

Combining both kinds on a GET shows the order. Take the URL "path", a urlparamname pair of c and 3, and a paramname pair of b and 2. The present lines ignore the first and give "path?b=2". With the new lines, url first becomes "path?c=3", and then the GET branch finds the question mark at index 4 and produces "path?c=3&b=2". If the resource is already "path?a=1", the result is "path?a=1&c=3&b=2". The POST example from above now goes to "path?mode=full", and its body is built just as before, since parameters is not touched by the new pair.

Methods outside the listed ones benefit as well. The comment there says that such a method gets no body and that its URL stays as first set, without parameters. Since that first URL now includes the new pairs, a HEAD request can carry a query string built from paired settings for the first time. The comment has to say so, otherwise it becomes misleading. The comment above the parameters block needs a similar word, because its dependence on data does not extend to the new settings.

For tests I would pin the unchanged side first: GET with pairs, POST with pairs as body, POST with data and a leftover paramname that is still dropped, and values without names that still pass. Then the new side: POST with data plus a urlparamname pair, GET with both kinds in the order above, a resource that already has a query, and a method such as HEAD. A value containing a space or an ampersand should be checked under version "1.0" and under the default, since the two encoders probably differ on some characters.

The mismatch case deserves its own test for each pair, comparing the full message text. With two urlparamname entries and one urlparamvalue, pS is thrown before the SB is even constructed, so no request can have been sent. One thing remains to be checked outside these lines: that whatever fills the context passes the new setting names through as it does the existing ones. It probably does, given that settings are looked up by plain strings here.

@@ -3,7 +3,9 @@
  * request using the context's "method" setting in upper case. Fu sends DELETE and returns Sen.j of
  * the response. Fv returns a one-entry list naming the URL as "streamedtable". SendRequest builds
  * the query string or body from context settings, attaches a signature when either scheme's
- * settings are present, and stores the ct in the http field for Bk and yI.
+ * settings are present, and stores the ct in the http field for Bk and yI. The urlparamname and
+ * urlparamvalue settings always go to the query string, whatever the method and the "data" setting;
+ * paramname and paramvalue go to the query string or the body depending on the method.
  */
 using System;
 
@@ -114,6 +116,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds the pairs held by two context settings to target as name=value, joined with an
+        /// ampersand. Values without any names are ignored.
+        /// </summary>
+        private void AppendPairs(ckS target, string nameSetting, string valueSetting, string version)
+        {
+            int nameCount = this.context.O(nameSetting);
+            int valueCount = this.context.O(valueSetting);
+            // Names and values pair by index, so their counts must match. For example, two names
+            // with one value throw pS before any request is made.
+            if (nameCount > 0 && nameCount != valueCount)
+            {
+                throw new pS("Mismatch between " + nameSetting + " and " + valueSetting + " parameters.");
+            }
+            for (int i = 0; i < nameCount; i++)
+            {
+                string name = this.context.j(nameSetting, i);
+                string value = this.context.j(valueSetting, i);
+                if (target.Y() > 0)
+                {
+                    target.Mg("&");
+                }
+                target.Mg(name);
+                target.Mg("=");
+                // Version "1.0" encodes each value with pO.YC, and any other version uses pO.YL.
+                // SendRequest makes the same choice for form-encoded data.
+                if (!pO.YF(version) && version.Equals("1.0"))
+                {
+                    target.Mg(pO.YC(value));
+                }
+                else
+                {
+                    target.Mg(pO.YL(value));
+                }
+            }
+        }
+
+        private static string AppendQuery(string url, ckS parameters)
+        {
+            if (parameters.Y() <= 0)
+            {
+                return url;
+            }
+            // When "?" is absent or at index 0, "?params" is appended; otherwise "&params" is, so
+            // "path?a=1" with "b=2" becomes "path?a=1&b=2".
+            string separator = url.IndexOf('?') <= 0 ? "?" : "&";
+            return string.Concat(url, separator, parameters.ToString());
+        }
+
         private void SendRequest(string method, string url)
         {
             string body = null;
@@ -122,68 +173,31 @@
             string token = this.context.K("token");
             string data = this.context.K("data");
             bool encodePostData = pO.QH(this.context.K("encodepostdata"), true);
+            // The urlparamname pairs join the URL first, so everything below that uses url sees
+            // them, for every method and with or without a "data" setting.
+            ckS urlParameters = new ckS();
+            this.AppendPairs(urlParameters, "urlparamname", "urlparamvalue", version);
+            url = AppendQuery(url, urlParameters);
             SB request = new SB(this.context.j());
             request.ly(0x989680);
             request.lx(url);
             request.x(this.context.Y("accept", ""));
             request.ds(this.context.j("errormsgxpath", 0));
             ckS parameters = new ckS();
-            // Parameters are built only when no "data" setting is given. The customurlparams text
-            // comes first, followed by paramname/paramvalue pairs joined with "&".
+            // These parameters are built only when no "data" setting is given, unlike the
+            // urlparamname pairs above. The customurlparams text comes first, followed by
+            // paramname/paramvalue pairs joined with "&".
             if (pO.YF(data))
             {
                 if (!pO.YF(this.context.K("customurlparams")))
                 {
                     parameters.Mg(this.context.K("customurlparams"));
                 }
-                if (this.context.O("paramname") > 0)
-                {
-                    int nameCount = this.context.O("paramname");
-                    int valueCount = this.context.O("paramvalue");
-                    // Names and values pair by index, so their counts must match. For example, two
-                    // names with one value throw pS before any request is made.
-                    if (nameCount != valueCount)
-                    {
-                        throw new pS("Mismatch between paramname and paramvalue parameters.");
-                    }
-                    for (int i = 0; i < nameCount; i++)
-                    {
-                        string name = this.context.j("paramname", i);
-                        string value = this.context.j("paramvalue", i);
-                        if (parameters.Y() > 0)
-                        {
-                            parameters.Mg("&");
-                        }
-                        parameters.Mg(name);
-                        parameters.Mg("=");
-                        // Version "1.0" encodes each value with pO.YC, and any other version uses
-                        // pO.YL. The same choice applies to form-encoded data below.
-                        if (!pO.YF(version) && version.Equals("1.0"))
-                        {
-                            parameters.Mg(pO.YC(value));
-                        }
-                        else
-                        {
-                            parameters.Mg(pO.YL(value));
-                        }
-                    }
-                }
+                this.AppendPairs(parameters, "paramname", "paramvalue", version);
             }
             if (method.Equals("GET") || method.Equals("DELETE"))
             {
-                if (parameters.Y() > 0)
-                {
-                    // When "?" is absent or at index 0, "?params" is appended; otherwise "&params"
-                    // is, so "path?a=1" with "b=2" becomes "path?a=1&b=2".
-                    if (url.IndexOf('?') <= 0)
-                    {
-                        url = string.Concat(url, "?", parameters.ToString());
-                    }
-                    else
-                    {
-                        url = string.Concat(url, "&", parameters.ToString());
-                    }
-                }
+                url = AppendQuery(url, parameters);
                 request.lx(url);
                 // A GET can still carry the data setting as a body, but a DELETE never has one.
                 if (method.Equals("GET") && !pO.YF(data))
@@ -215,8 +229,8 @@
                         parameters.Mg(pO.YL(data));
                     }
                 }
-                // Any other method gets no body, and its URL stays as set at the start, without
-                // parameters.
+                // Any other method gets no body, and its URL stays as set at the start, with the
+                // urlparamname pairs but without customurlparams or paramname parameters.
                 body = parameters.ToString();
             }
             request.dW(contentType);
